The text component's font handling does not survive its own round trip. When a font name cannot be loaded, Apply falls back to Arial, and RefreshData then writes that font's name into the control's data, so the requested font is silently replaced. A font loaded from a path is likewise reported back by its asset name rather than the key it was requested with. Also, when Apply runs twice and the earlier font load finishes last, the older font wins. Only the latest Apply should decide the font, and RefreshData should report the key Apply was given while that font is still showing.

Today the font is the one setting that Apply and RefreshData do not treat symmetrically. Apply hands textCtrl.ResFont to LoadAsset<Font> and, in the load callback, puts the result on the Text. If the load yields nothing and ResFont is not null, it puts the built-in Arial font there instead. RefreshData reads the font back by taking _textCompl.font.name, or null when there is no font. Every other setting is copied straight across in both directions, so reading back what Apply wrote gives the same values. For the font that is only true when the key handed to LoadAsset happens to equal the loaded font's name.

The fallback case shows the damage most clearly. Say ResFont is "Missing" and the load fails. Apply sets the Arial built-in resource. A later RefreshData stores that font's name, probably "Arial", into ResFont. The control's data has now lost the font the author asked for. The next Apply requests "Arial" through LoadAsset, which probably fails again and falls back to Arial again. The original intent is gone even though nothing changed it on purpose. The same thing happens more quietly with a key that is a resource path. For ResFont "Fonts/Title", the loaded font's name is probably just "Title", so RefreshData rewrites the key.

The second weakness is ordering. Apply starts a load and assigns whatever comes back, with no notion of which request the result belongs to. If Apply runs for "A" and then for "B", and B's load returns before A's, the Text ends up with A's font while the control says "B". The lambda also reads textCtrl.ResFont at callback time to decide on the fallback, not at request time. So the fallback decision can depend on a value that has changed since the request was made.

I fix both by keeping a small amount of bookkeeping on the component. I keep the key Apply last resolved and the Font object it put on the Text for that key. I also keep a request counter that goes up on each font request. The load callback captures its own request number and the key it was started with. It assigns the font and updates the bookkeeping only if its number is still the current one. A load that a later Apply has overtaken leaves the Text alone.

On the read side, RefreshData asks a helper for the key. If the Text has no font, it returns null, as today. If the Text still shows exactly the font object this component last applied, and that apply had a non-null key, it returns that key. Otherwise it returns the font's name, as today. So a font someone sets by hand in the editor, or one a subclass assigns, is still reported by name. The remembered key only wins when the font on the Text is provably the one Apply chose.

I considered simply not overwriting ResFont in RefreshData when the font's name differs from the key. That cannot tell a hand-picked font from the Arial fallback or from a path-loaded asset, so it would either drop real edits or keep the lost key. Comparing against the remembered Font object is the only check that tells "Apply put this here" apart from "something else changed it". I also considered cancelling the earlier load. LoadAsset offers nothing for that here, and the request number achieves the same result without depending on how the loader works.

Overtaken loads raise a question about the callback. The completedIndex/completedAct pair releases the caller once the font load finishes. The else branch's comment makes a point of always releasing callers, and UIHrefTextComponent chains its own work onto base.Apply's callback. If an overtaken load skipped completedAct, that caller would hang forever. So a stale load still calls completedAct, but it does not touch the Text. The caller is released, and the newer request decides the font. I extend the threshold comment to say this.

The fallback rule itself stays the same. A loaded font is used as is. A failed load with a non-null key gives Arial, and a null key gives no font. I move it into a small ResolveFont helper that takes the captured key instead of re-reading textCtrl.ResFont. I deliberately keep the "!= null" test rather than treating an empty string as "no name". That would change which fonts people get today, and the task does not ask for it. The helper's summary keeps the wording of the comment it replaces.

There are a few edge cases in the read helper. If Apply ran with a null key and the load somehow returned a font, the remembered key is null. Returning it would erase a font that really is on the Text, so the helper requires a non-null remembered key before preferring it. It then falls through to the name. If the remembered font has been destroyed, Unity's overloaded equality treats it as null, and the helper falls back to the name. When RefreshComponent caches a Text it did not have before, the bookkeeping describes a different Text. In that branch I clear the remembered font and key. The request counter stays, because a load in flight from before still should not win against newer ones.

With the new lines, the two earlier examples come out as follows. For ResFont "Missing", Apply shows Arial and remembers ("Missing", Arial). RefreshData sees the Text still on that Arial object and stores "Missing", so the next Apply asks for the right font again. For ResFont "Fonts/Title", RefreshData stores "Fonts/Title" instead of the font's bare name. For the race, Apply "A" takes request 1 and Apply "B" takes request 2. B's result is assigned, and A's late result sees that 1 is not the current number, so it only calls completedAct. The Text keeps B's font, and the remembered key is "B".

Callers notice three things. RefreshData may now report a key that differs from the font's name, which is the point of the change. An overtaken load no longer changes the font but still fires its callback. The fallback decision uses the key as it was when the request started. Nothing else in Apply or RefreshData changes. Text, size, colour, alignment, style, spacing, overflow, raycast and gradient handling stay as they are, and so does CreateControl. The subclass overrides call through base in the same way, so they keep working.

The file's header comment says RefreshData reads "the font name" back. That is no longer the whole story, so I reword it to say that only the latest load sets the font and how the key is chosen. The comment above the font read in RefreshData gets the same correction.

A test should pin down the round trips. First, applying a key whose load fails and then refreshing must leave ResFont at that key. Second, applying a path key whose loaded font has a different name must leave the path. Third, changing the Text's font by hand after Apply must make RefreshData report the new font's name. For ordering, a fake loader that completes two requests in reverse order should leave the second request's font on the Text. Both Apply callbacks must still fire. Finally, applying a null key must still leave the Text without a font and store null.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Unity Text and a UIText control in step. After the base finishes, Apply copies text,
  * size, color, alignment, style, spacing, overflow and raycast settings onto the Text. It also
- * syncs the Gradient component, then loads the font and reports completion. RefreshData reads the
- * same settings, the font name and any Gradient back into the control's data. RefreshComponent
- * caches the Text that RequireComponent guarantees.
+ * syncs the Gradient component, then loads the font and reports completion. Only the most recent
+ * font load is allowed to set the font. RefreshData reads the same settings and any Gradient back
+ * into the control's data; for the font it keeps the key Apply was given while the Text still
+ * shows the font Apply set, and otherwise uses the font's own name. RefreshComponent caches the
+ * Text that RequireComponent guarantees.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public class UITextComponent : UIControlBaseComponent
     {
         UnityEngine.UI.Text _textCompl;
+
+        // The font key Apply last resolved and the Font it put on the Text for that key. While the
+        // Text still shows _appliedFont, RefreshData reports _appliedFontKey rather than the font's
+        // own name, so a resource path or a name that fell back to Arial survives a round trip.
+        string _appliedFontKey;
+        Font _appliedFont;
+
+        // Raised on every font request. A load whose number is no longer current was overtaken by
+        // a later Apply and must not touch the Text.
+        int _fontRequestId;
 
         /// <summary>
         /// Gradient is a component on this object. It is added on demand and removed when
@@ -61,6 +73,8 @@
 
                     // Only the font is loaded, so the threshold is 1 and the first completion
                     // fires the callback. Adding another load means raising this threshold.
+                    // A load overtaken by a later Apply still counts as completed, so this caller
+                    // is released even though the newer load decides the font.
                     int completedIndex = 0;
                     Action completedAct = () =>
                     {
@@ -75,23 +89,19 @@
                         }
                     };
                     
-                    LoadAsset<Font>(textCtrl.ResFont, (res, info) =>
-                    {
-                        // If the load yields nothing but a name was given, the built-in Arial font
-                        // is used. With no name, the Text is left without a font.
-                        Font tFont = null;
-                        if (res != null)
-                        {
-                            tFont = res;
-                        }
-                        else
-                        {
-                            if (textCtrl.ResFont != null)
-                            {
-                                tFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-                            }
-                        }
-                        _textCompl.font = tFont;
+                    // The key is captured now: the control's ResFont may change before the load
+                    // returns, and the result belongs to the key it was requested for.
+                    string fontKey = textCtrl.ResFont;
+                    int requestId = ++_fontRequestId;
+                    LoadAsset<Font>(fontKey, (res, info) =>
+                    {
+                        if (requestId == _fontRequestId)
+                        {
+                            Font tFont = ResolveFont(fontKey, res);
+                            _textCompl.font = tFont;
+                            _appliedFont = tFont;
+                            _appliedFontKey = fontKey;
+                        }
                         completedAct();
                     });
                 }
@@ -113,6 +123,9 @@
             if (_textCompl == null)
             {
                 _textCompl = gameObject.GetComponent<UnityEngine.UI.Text>();
+                // The remembered font belonged to the Text cached before, if any.
+                _appliedFont = null;
+                _appliedFontKey = null;
             }
         }
 
@@ -134,13 +147,8 @@
                 textCtrl.VerticalOverflow = _textCompl.verticalOverflow;
                 textCtrl.RayCastTarget = _textCompl.raycastTarget;
                 // Null is stored when the Text has no font, and Apply then leaves the Text's font
-                // unset.
-                string strFont = null;
-                if (_textCompl.font != null)
-                {
-                    strFont = _textCompl.font.name;
-                }
-                textCtrl.ResFont = strFont;
+                // unset. A font Apply set is stored under the key it was requested with.
+                textCtrl.ResFont = ReadFontKey();
 
                 // The Gradient is looked up on the same GameObject that Apply adds it to or
                 // removes it from, and its presence alone sets HasGradient.
@@ -154,6 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the font for a finished load. A loaded font is used as is. If the load yields
+        /// nothing but a name was given, the built-in Arial font is used. With no name, the Text
+        /// is left without a font.
+        /// </summary>
+        Font ResolveFont(string fontKey, Font loaded)
+        {
+            if (loaded != null)
+            {
+                return loaded;
+            }
+            if (fontKey != null)
+            {
+                return Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the font key RefreshData stores. Null is stored when the Text has no font.
+        /// While the Text still shows the font the latest Apply set, the key Apply was given is
+        /// kept, which covers both a resource path and a name that fell back to Arial. A font set
+        /// some other way, for example by hand in the editor, is stored by its own name.
+        /// </summary>
+        string ReadFontKey()
+        {
+            Font current = _textCompl.font;
+            if (current == null)
+            {
+                return null;
+            }
+            if (_appliedFont != null && _appliedFontKey != null && current == _appliedFont)
+            {
+                return _appliedFontKey;
+            }
+            return current.name;
+        }
+
         protected override UIControlBase CreateControl()
         {
             // The control's ID is the GameObject's instance ID, matching the other component
